Squads carry a `probability`, but the star-milestone draw ignores it. The picked index is effectively uniform over all squads, and the probabilities only affect their sort order. The draw also ignores the map: if the picked squad does not suit `currentMap`, that milestone fires nothing, even when suitable squads exist. Designers need an opt-in mode that draws only among squads available on the current map, with chances in proportion to their probabilities. The present behaviour must stay the default so existing scenes and tests keep working.

Every frame, `Update` checks whether the star count has reached a milestone: more than 60 stars, a multiple of 40, and a count different from `lastCounterInput`. At a milestone it sums the `probability` of every squad and computes `Mathf.CeilToInt(UnityEngine.Random.Range(0, sum) / sum * squads.Length)`. It then fires `squadNumber % squads.Length`, but only if that squad's `maps` flags share a bit with `currentMap`.

The comment above that expression explains the arithmetic, except that it wrongly says Length comes only from a fraction of exactly 1. Dividing by `sum` turns the roll into a plain fraction in [0,1], so `sum` cancels out. No single squad's probability affects which index comes out. With n squads, a fraction in (0, 1/n] gives 1, (1/n, 2/n] gives 2, and so on. The top slice gives n, which the modulo folds back to 0. Each index therefore has about a 1/n chance, whatever the weights. The only place `probability` matters is `Start`, where the squads are ordered by it. That changes which squad sits at which index but not how likely each one is.

The second weakness is the map test. It runs after the draw. A milestone that lands on a squad not flagged for the current map is simply consumed. `lastCounterInput` is already set, so the same star count will not try again. Take two squads with probabilities 1 and 3. After sorting, index 0 holds the weight-1 squad and index 1 the weight-3 squad. Only the second includes Moon, and `currentMap` is 2. Under the present lines, a fraction up to 0.5 gives ceil(≤1) = 1 and fires the Moon squad. Anything above 0.5 gives 2, which becomes index 0, fails the flag test, and fires nothing. Roughly half of the Moon milestones are lost.

What I want is a second way to draw, used only when a designer turns it on. The pool is the set of squads whose flags include `currentMap`, and each is chosen with a chance proportional to its `probability`. I am adding a public bool, `weightedMapSquads`, next to `currentMap` and `squadToFire`. It defaults to false, so the inspector shows the option but every existing scene keeps the uniform draw. The test that checks squads fire at 80 stars only on their own arenas, and the scene that builds three squads in code, both rely on today's behaviour. Neither sets the new field, so both keep getting exactly what they get now.

I considered simply rewriting the existing draw to be weighted. That would change which squads fire for every scene that already has tuned probabilities, including ones tuned against the uniform behaviour, whether their authors knew it or not. Making it opt-in avoids that and stays small. I also considered retrying the uniform draw until it hits a suitable squad. That fixes the lost milestones but still ignores the weights, and it needs a loop bound for maps with no suitable squad. A single weighted pass over the suitable squads solves both problems at once and ends in a known number of steps.

The new draw lives in a private method, `PickSquadForCurrentMap`, which returns an index or -1. It makes two passes over `squads`. The first adds up the probabilities of squads that pass the map test and have a probability above zero. If that total is zero or less, there is nothing to draw from, so it returns -1. The second pass rolls `UnityEngine.Random.Range(0, sum)`, the same float overload the file already uses. It walks the suitable squads in array order and returns the first one whose probability exceeds what is left of the roll, subtracting as it goes.

`Range` with floats can return `sum` itself. Floating-point subtraction can also leave a tiny remainder that is not below the last weight. In either case the walk ends without returning, and the method falls back to the last suitable index it passed. That index always exists once the total is positive, so the function never returns -1 when something qualifies.

Squads with a probability of zero or less are excluded on purpose. A negative weight would break the running subtraction, and a zero weight should mean "never draw this one". In the old mode, a total of zero makes the division produce NaN, and the index that follows cannot be trusted. I am leaving the old mode as it is, because the task is to add an option, not to change the default. The new mode avoids that case by filtering first.

The map test now appears in two places, so I am pulling `((int)squad.maps & currentMap) != 0` into a small `IsOnCurrentMap` helper. The old branch calls it on `squads[squadNumber % squads.Length]`. That is the same expression on the same squad, so its result cannot change. `currentMap` still defaults to 0. With 0 no squad qualifies: the old mode never fires, as today, and the new mode returns -1. I am also giving `currentMap` a summary, because its meaning as a set of `AvailableMaps` flags is something the new option depends on.

In `Update`, the milestone block keeps its condition and still sets `lastCounterInput` first. The `Debug.Log("current map:" ...)` line moves up so it runs once in both modes; it only writes to the console, so the earlier position changes nothing else. Then the block branches on `weightedMapSquads`. In the new mode, a valid index goes straight to `StartSquad`. Otherwise it logs that no squad with a positive probability suits the map, so a designer can tell why a milestone stayed quiet. The else branch is the existing code, re-indented. Its comment gets one more sentence saying the draw is about equally likely for every squad whatever the weights. That was already true, and stating it explains why the new mode exists.

Back to the Moon example with the option on. The suitable total is 3, and every roll in [0,3] lands on index 1, so every Moon milestone fires that squad. Now take three Classic squads weighted 1, 1 and 2, with `currentMap` 1. The old draw gives each about a third. The new draw gives 1/4, 1/4 and 1/2, which is what the numbers in the inspector suggest. Sorting by probability in `Start` does not affect these shares, because the weighted walk is indifferent to order.

`StartSquad` needs no change. The picker only returns indices inside `squads`, so the bounds error there cannot trigger from this path. The shift+I debug key and `squadToFire` requests also bypass the draw entirely, as before. The rocket numbering through `InstantiateRocket` is untouched.

Comments have to follow. The file header describes the milestone draw, so it now says the default is uniform with a map check after the draw, and that the option draws only among suitable squads by weight. `Squad.probability` gets a summary saying it is the weight for the opt-in draw and the sort key at start. Neither of those was written down before, and both now matter.

A test should pin four things. With the option off, the existing arena cases still pass unchanged. With the option on and exactly one squad suiting the map, every milestone fires that squad, even when unsuitable squads have larger weights. With the option on and no suitable squad, or only zero-weight ones, nothing fires and no exception escapes. Over many seeded draws, the counts for two suitable squads weighted 1 and 3 should come out near one to three. A milestone count that repeats on the next frame must still not fire twice, which `lastCounterInput` continues to guarantee in both modes.

@@ -1,8 +1,10 @@
 /*
  * Launches predefined groups of rockets. At start the squads are sorted by their probability
  * value, and ties are shuffled by a random key. Each frame, Update fires any squad index written
- * to `squadToFire`. At star counts above 60 that are multiples of 40, it also draws a squad index
- * and fires it only if the squad's map flags include `currentMap`. `StartSquad` creates one rocket
+ * to `squadToFire`. At star counts above 60 that are multiples of 40, it also draws a squad index.
+ * By default the draw is uniform over all squads and the squad fires only if its map flags include
+ * `currentMap`. With `weightedMapSquads` set, the draw is made only among squads whose flags
+ * include `currentMap`, weighted by their probability. `StartSquad` creates one rocket
  * per entry through `InstantiateRocket`, which numbers it with `SetIndex` before calling
  * `InitAsSquad`, since the latter reads that index.
  */
@@ -42,12 +44,22 @@
     /// on later frames.
     /// </summary>
     private int lastCounterInput = 0;
+    /// <summary>
+    /// The map being played, as one or more `AvailableMaps` flag values.
+    /// </summary>
     public int currentMap = 0;
 
     /// <summary>
     /// -1 means no pending request; any other value is fired on the next Update and reset.
     /// </summary>
     [HideInInspector] public int squadToFire = -1;
+
+    /// <summary>
+    /// When set, the star-milestone draw picks only among squads whose `maps` include
+    /// `currentMap`, each with a chance proportional to its `probability`. When clear, the draw
+    /// is uniform over all squads and is dropped if the drawn squad does not suit the map.
+    /// </summary>
+    public bool weightedMapSquads = false;
 
     
     void Start () {
@@ -65,20 +77,33 @@
 
         if (stars > 60 && stars % 40 == 0 && lastCounterInput!=stars) {
             lastCounterInput = stars;
-			float sum = 0;
-            foreach (Squad squad in squads) {
-                sum += squad.probability;
-            }
-
-            // Range(0,sum)/sum lies in [0,1]; scaled by the squad count and rounded up, it gives
-            // 0..Length. For example, with 4 squads a fraction of 0.6 gives ceil(2.4)=3. Length
-            // itself comes only from a fraction of exactly 1, which the modulo below maps back to
-            // 0.
-            int squadNumber = Mathf.CeilToInt(UnityEngine.Random.Range(0, sum) / sum * squads.Length);
-
             Debug.Log("current map:" + currentMap);
-            if (((int)squads[squadNumber % squads.Length].maps & currentMap) != 0) {
-                StartSquad(squadNumber % squads.Length);
+
+            if (weightedMapSquads) {
+                // Only squads that suit this map take part, so the milestone is not lost to a
+                // squad that would be rejected.
+                int picked = PickSquadForCurrentMap();
+                if (picked != -1) {
+                    StartSquad(picked);
+                } else {
+                    Debug.Log("no squad with a positive probability for map " + currentMap);
+                }
+            } else {
+                float sum = 0;
+                foreach (Squad squad in squads) {
+                    sum += squad.probability;
+                }
+
+                // Range(0,sum)/sum lies in [0,1]; scaled by the squad count and rounded up, it gives
+                // 0..Length. For example, with 4 squads a fraction of 0.6 gives ceil(2.4)=3. Length
+                // itself comes only from a fraction of exactly 1, which the modulo below maps back to
+                // 0. The fraction does not depend on the weights, so every squad is about equally
+                // likely here.
+                int squadNumber = Mathf.CeilToInt(UnityEngine.Random.Range(0, sum) / sum * squads.Length);
+
+                if (IsOnCurrentMap(squads[squadNumber % squads.Length])) {
+                    StartSquad(squadNumber % squads.Length);
+                }
             }
 		}
 
@@ -113,6 +138,46 @@
     }
 
     /// <summary>
+    /// True when the squad's map flags share at least one bit with `currentMap`.
+    /// </summary>
+    private bool IsOnCurrentMap(Squad squad) {
+        return ((int)squad.maps & currentMap) != 0;
+    }
+
+    /// <summary>
+    /// Draws the index of a squad that suits `currentMap`, with a chance proportional to its
+    /// `probability`. Squads with a probability of zero or less never take part. Returns -1 when
+    /// no squad qualifies.
+    /// </summary>
+    private int PickSquadForCurrentMap() {
+        float sum = 0;
+        foreach (Squad squad in squads) {
+            if (IsOnCurrentMap(squad) && squad.probability > 0) {
+                sum += squad.probability;
+            }
+        }
+        if (sum <= 0) {
+            return -1;
+        }
+
+        float roll = UnityEngine.Random.Range(0, sum);
+        int lastEligible = -1;
+        for (int i = 0; i < squads.Length; i++) {
+            if (!IsOnCurrentMap(squads[i]) || squads[i].probability <= 0) {
+                continue;
+            }
+            if (roll < squads[i].probability) {
+                return i;
+            }
+            roll -= squads[i].probability;
+            lastEligible = i;
+        }
+        // Range can return `sum` itself, and rounding can leave a sliver; both land on the last
+        // eligible squad.
+        return lastEligible;
+    }
+
+    /// <summary>
     /// Returns true with a chance of about `range`, for `range` between 0 and 1.
     /// </summary>
     private bool Possibility(float range) {
@@ -131,6 +196,10 @@
     [Serializable]
     public class Squad {
         public Rocket[] rockets;
+        /// <summary>
+        /// Relative weight in the star-milestone draw when `weightedMapSquads` is set; also the
+        /// sort key at start.
+        /// </summary>
         public float probability;
         [EnumFlag]
         public AvailableMaps maps;
